The tests for ExtractVerified only cover entries refused for their name: one that climbs out of the target folder and one the manifest does not list. Two things are left unpinned. Nothing shows that a correct listed entry is actually extracted with its bytes intact. Nothing shows that a listed entry whose bytes do not match the manifest's size or hash is refused. A regression in either direction would pass today. I want both cases covered, with the refused case also leaving the target folder empty, and the header comment updated to match.

The theory for ExtractVerified builds one zip entry holding the single byte 7. It pairs that with a manifest listing only listed.txt, with size 1 and the Sha256 of that byte. So the name is the only thing that can make the entry wrong, and the two inline cases show that a bad name is refused with nothing written. The test says nothing about the other half of the manifest entry, the size and the hash. It never shows the method succeeding at all, so a version of ExtractVerified that refused every entry would pass the theory unchanged.

Two cases follow from that. The first is the positive one: an entry named listed.txt containing the byte 7 matches the manifest exactly, so extraction should succeed and leave listed.txt in the content folder with exactly that byte. The second is the content mismatch: the name is listed, but the bytes are wrong. I want two shapes of wrong bytes. A single byte 8 keeps the size at 1 and only the hash differs. Two bytes 7, 7 change the size as well. So both the size check and the hash check have something to catch.

Writing these cases inline would copy the zip-building lines and the manifest literal three times. The existing theory already has that logic, so I pull it into two small private helpers. One writes a one-entry zip with a given name and given bytes. The other returns the manifest that lists listed.txt as the single byte 7. The existing theory then calls them with the byte 7, which is exactly what it built before. Its comments about a one-entry zip, and about only the entry's name differing, stay true, and none of its asserts change. The helper writes with Stream.Write over the array instead of WriteByte, which for a one-element array produces the same single-byte entry.

I keep the new refusal test as a theory over the byte arrays instead of two facts. That mirrors how the name cases are written and keeps the "writes nothing" assertion in one place. xUnit accepts a byte[] in InlineData as one argument, because it is not an object[] and so is wrapped as a single parameter value.

For the mismatch case I assert the same thing the name cases assert after the throw: the content folder holds no files. The header already says ExtractVerified writes nothing when it refuses an entry. A content check that extracted first and verified afterwards, leaving a half-trusted file behind, is precisely what the test should catch. If the engine verifies in a temporary location and only moves accepted files into content, the assertion holds. If it writes straight into content and forgets to clean up, the assertion fails, which is the point.

For the positive case I call ExtractVerified as a statement and ignore whatever it returns. I don't need to rely on its return type. Then I read listed.txt back from content with File.ReadAllBytes and compare it to new byte[] { 7 }. This pins both that the entry lands under content at its manifest path and that the bytes come through unchanged.

Concretely: with the entry named listed.txt holding { 7 }, the call today has no test, and afterwards it must succeed and leave content/listed.txt equal to { 7 }. With the entry named listed.txt holding { 8 }, the size is still 1 but the hash is not the one in the manifest, so UpdateFailure is expected and Directory.GetFiles(content) must be empty. With { 7, 7 } the size is 2 against a listed size of 1, with the same expectations. The two existing cases, ../outside.txt and unlisted.txt, still build { 7 } through the helper, still throw, and still leave both outside.txt and content empty.

The header comment gets one more sentence. It says ExtractVerified must extract a listed, matching entry and must refuse a listed entry whose size or hash differs, again writing nothing. No other test in the file is touched, and no production code changes.

@@ -2,7 +2,9 @@
  * Tests UpdateEngine against a Site. FetchRelease must accept the published release and refuse a
  * payload altered after signing as well as a lower sequence. VerifyInstalled must return the
  * installed entrypoint until any listed file changes. ExtractVerified must refuse a zip entry that
- * escapes the target folder or is missing from the manifest, writing nothing.
+ * escapes the target folder or is missing from the manifest, writing nothing. It must extract a
+ * listed entry whose bytes match the manifest, and refuse a listed entry whose size or hash
+ * differs, again writing nothing.
  */
 using System;
 using System.IO;
@@ -80,11 +82,10 @@
                 // unlisted.txt stays inside it but is not in the manifest.
                 string archive = Path.Combine(site.Folder, "release.zip"), content = Path.Combine(site.Folder, "content");
                 Directory.CreateDirectory(content);
-                using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-                using (Stream entry = zip.CreateEntry(entryName).Open()) entry.WriteByte(7);
+                WriteZip(archive, entryName, new byte[] { 7 });
                 // The manifest lists only listed.txt, with the size and hash of the byte 7, so
                 // only the entry's name differs.
-                ReleaseManifest manifest = new ReleaseManifest { files = new[] { new ReleaseFile { path = "listed.txt", size = 1, sha256 = UpdateEngine.Sha256(new byte[] { 7 }) } } };
+                ReleaseManifest manifest = ListedSeven();
                 Assert.Throws<UpdateFailure>(() => site.GameEngine().ExtractVerified(archive, content, manifest, null, CancellationToken.None));
                 Assert.False(File.Exists(Path.Combine(site.Folder, "outside.txt")));
                 // Neither the parent folder nor content may receive a file when the entry is
@@ -92,5 +93,50 @@
                 Assert.Empty(Directory.GetFiles(content));
             }
         }
+
+        [Fact]
+        public void ExtractVerifiedWritesAListedEntryThatMatchesTheManifest()
+        {
+            using (Site site = new Site())
+            {
+                string archive = Path.Combine(site.Folder, "release.zip"), content = Path.Combine(site.Folder, "content");
+                Directory.CreateDirectory(content);
+                WriteZip(archive, "listed.txt", new byte[] { 7 });
+                site.GameEngine().ExtractVerified(archive, content, ListedSeven(), null, CancellationToken.None);
+                // The accepted entry lands inside content with the bytes the manifest describes.
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(content, "listed.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 8 })]
+        [InlineData(new byte[] { 7, 7 })]
+        public void ExtractVerifiedRefusesAListedEntryWhoseBytesDifferFromTheManifest(byte[] bytes)
+        {
+            using (Site site = new Site())
+            {
+                // The entry is named listed.txt, so only its content is wrong: the byte 8 keeps the
+                // size of 1 but changes the hash, and 7, 7 changes the size too.
+                string archive = Path.Combine(site.Folder, "release.zip"), content = Path.Combine(site.Folder, "content");
+                Directory.CreateDirectory(content);
+                WriteZip(archive, "listed.txt", bytes);
+                Assert.Throws<UpdateFailure>(() => site.GameEngine().ExtractVerified(archive, content, ListedSeven(), null, CancellationToken.None));
+                // A refused entry must not be left behind in content.
+                Assert.Empty(Directory.GetFiles(content));
+            }
+        }
+
+        // Writes a zip holding a single entry with the given name and bytes.
+        private static void WriteZip(string archive, string entryName, byte[] bytes)
+        {
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            using (Stream entry = zip.CreateEntry(entryName).Open()) entry.Write(bytes, 0, bytes.Length);
+        }
+
+        // A manifest that lists only listed.txt, as the single byte 7.
+        private static ReleaseManifest ListedSeven()
+        {
+            return new ReleaseManifest { files = new[] { new ReleaseFile { path = "listed.txt", size = 1, sha256 = UpdateEngine.Sha256(new byte[] { 7 }) } } };
+        }
     }
 }
